The supplier expense invoice check only follows a line onto a single vehicle, yet one invoice can carry lines for several. Cover an invoice with lines for two vehicles, so that a line landing on the wrong vehicle, or on both, is caught. The stock vehicles the tests save must also have stock numbers that differ from each other within a run, which is not assured today.

The invoice check ends by selecting the expenses of one vehicle, asserting that there is exactly one, and comparing its description and reference. That proves a line arrives, but not that it arrives on the right vehicle. If the save put every line on the first vehicle it met, or on the last, a check with one vehicle would still pass. Sorting lines by vehicle is the part of an invoice save that is easiest to get wrong, so I want a case where two vehicles share one invoice.

Such a case needs two stock vehicles in the same test, and that brings up the stock number. Each saved vehicle gets 1400000 + new Random().Next(100000), with a fresh Random every time. On .NET Framework a Random built without a seed takes it from the clock, so two built within one tick give the same sequence. If both draw 42137, both vehicles become 1442137. The save between the two draws probably takes long enough to hide this, but a test should not lean on that. I have not established whether the save refuses a duplicate number, and either answer would make a failure confusing.

I therefore draw the random start once, in a static field, and count up from it. With the same draw the vehicles become 1442137 and 1442138. A single shared Random would cure the seeding but could still repeat a value. Keeping the random start matters because the database may hold vehicles from an earlier run, and a fixed start would meet them every time. A clash with an earlier run stays possible, as it is now. A start at the top of the range, 1499999, moves on to 1500000, which is harmless unless other tests reserve that number. xUnit runs the tests of one class one after another by default, so a plain increment is enough.

The new test puts one line per vehicle on a single invoice, with the vehicle's position in both the description and the reference, saves once, then reads each vehicle back. The first must hold only JOBS-INV-2-0 and the second only JOBS-INV-2-1. If both lines went to the first vehicle, Assert.Single would fail there; if they were swapped, the text comparisons would. It also asserts that the two stock numbers differ, so a return to independent draws that collide shows up as a fixture fault and not as an invoice fault.

I keep this as a separate test and leave the existing assertions alone, so a failure says whether saving a line is broken or only the split between vehicles. Looping over a small array keeps the entries and expectations for both vehicles identical apart from their position. Nothing outside the tests has to change.

@@ -25,6 +25,9 @@
     {
         private static readonly string ConnectionString = SqlStandInTests.ConnectionString;
 
+        // Counted up from one random start, so that no two vehicles of a run share a stock number.
+        private static int nextStockNo = 1400000 + new Random().Next(100000);
+
         private static ApplicationUserContext UserContext()
         {
             return new ApplicationUserContext("key", ConnectionString);
@@ -145,7 +148,7 @@
             DOVehicle vehicle = new DOVehicle();
             vehicle.VehicleClass = VehicleClass.PassengerVehicle;
             vehicle.RecordType = VehicleRecordType.VehicleNormal;
-            vehicle.StockNo = 1400000 + new Random().Next(100000);
+            vehicle.StockNo = nextStockNo++;
             bfVehicle.SaveVehicle(null, vehicle);
             return bfVehicle.SelectVehicle(vehicle.VehicleId, false);
         }
@@ -240,5 +243,38 @@
             Assert.Equal("Supplier invoice line", savedLine.Description);
             Assert.Equal("JOBS-INV-1", savedLine.Reference);
         }
+
+        /// <summary>
+        /// One supplier expense invoice with a line for each of two vehicles: saved once, each vehicle
+        /// holds its own line and not the other's.
+        /// </summary>
+        [Fact]
+        public void SupplierExpenseInvoiceForTwoVehiclesSavesEachLineOnItsOwnVehicle()
+        {
+            BFVehicle bfVehicle = new BFVehicle(UserContext());
+            DOVehicle[] vehicles = { SavedStockVehicle(bfVehicle), SavedStockVehicle(bfVehicle) };
+            Assert.NotEqual(vehicles[0].StockNo, vehicles[1].StockNo);
+
+            DOVehicleExpInvoice invoice = bfVehicle.CreateVehicleExpenseInvoice();
+            DOVehicleExpInvoice original = (DOVehicleExpInvoice)invoice.Copy();
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                DOVehicleExp line = bfVehicle.CreateVehicleExpense(vehicles[i], VehicleExpenseType.StandardExpense);
+                line.Vehicle = vehicles[i];
+                line.VehicleId = vehicles[i].VehicleId;
+                line.Description = "Line of vehicle " + i;
+                line.Reference = "JOBS-INV-2-" + i;
+                invoice.VehicleExpenses.Add(line);
+            }
+            bfVehicle.SaveVehicleExpenseInvoice(original, invoice);
+
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                DOBaseCollection saved = bfVehicle.SelectVehicleExpenses(bfVehicle.SelectVehicle(vehicles[i].VehicleId, false), false);
+                DOVehicleExp savedLine = Assert.IsType<DOVehicleExp>(Assert.Single(saved));
+                Assert.Equal("Line of vehicle " + i, savedLine.Description);
+                Assert.Equal("JOBS-INV-2-" + i, savedLine.Reference);
+            }
+        }
     }
 }
